The partner tests build their per-year visitor rows and their random partner keys by hand every time. The same full `VisitorsByPartnerYearModel` initializer is spelled out five times. The same `"p" + Random.Shared.Next(1000000)` key expression appears three times. The same "fetch this partner's visitor rows ordered by year" read-back is written out three times. This makes the tests hard to scan and easy to get subtly wrong when one copy drifts. The tests should state only the values they care about, with every existing check kept exactly as strict as it is today.

Three tests in this class hand-roll one or more of the same three things. First, they draw a random partner key with `"p" + Random.Shared.Next(1000000)`. The first test calls it `prefix` and the second and fourth call it `partnerK`, but the expression is identical. Second, they write a `VisitorsByPartnerYearModel` object initializer with four or five named properties on one long line, five times over. Third, they read the rows back with `(await visitors.GetAsync(v => v.PartnerK == ...)).OrderBy(v => v.VisitYear)`. The actual test intent, which year gets which counts, is buried in the middle of those lines.

The file already has the right pattern for this. `NewPartner` lets a test pass just a key and a name while the helper fills in state, type, flags and the empty text fields. The visitor side never got the same treatment. That asymmetry is the awkwardness I want to remove. The key expression is the same story: three identical copies of a magic range, where a single definition makes it obvious they are meant to be the same.

I add three small private static helpers next to `NewPartner`. `NewKey()` returns the random "p"-prefixed key. `NewVisitors(partnerK, partnerName, visitYear, uniqueVisitors, totalVisits = 0)` builds the model with an expression-bodied `new()` initializer, in the same style as `NewPartner`. `StoredVisitors(visitors, partnerK)` awaits `GetAsync` for that partner and returns the rows ordered by `VisitYear` as an `IEnumerable<VisitorsByPartnerYearModel>`. Each test then reads as the data it cares about, for example `NewVisitors(prefix + "a", "Alpha Church", 2026, 10, 15)`.

I considered going further and collapsing the upserts into a params-array helper. The fourth test, though, interleaves an upsert with an assertion to show replacement. A bulk helper would only fit the first test, so it would add an abstraction without removing much. I also leave the two `Delete` calls building their models directly. They deliberately pass only `PartnerK` and `VisitYear`, which makes clear that the delete works by key. Routing them through `NewVisitors` would force a made-up partner name and a visitor count that mean nothing there. The endorsed-candidates test draws its key from a different range, `Next(1000000, 2000000)`, because the key doubles as an integer endorser key. It does not fit `NewKey` and stays as it is.

The one real edge case is `TotalVisits`. The fourth test never sets it today, while the helper always assigns it. The first test compares `(v.VisitYear, v.UniqueVisitors, v.TotalVisits)` against tuples of plain int literals through `Assert.Equal`. That only type-checks if all three properties are `int`, so the unset value is `default(int)`, which is 0. A default parameter of 0 therefore hands the repository the same value it gets now. That holds as long as the model has no non-zero property initializer, which is probably the case for a simple count column. `PartnerName` is always passed, so no initializer loses a field it had before.

`StoredVisitors` changes what the lambda captures, slightly. In the first test the filter compared against the expression `prefix + "a"`; now it compares against a captured parameter holding that same string. If `GetAsync` takes an expression tree, as it probably does for a repository over EF, a captured local translates to a query parameter just as the concatenation did. If it takes a plain delegate, nothing changes at all. The ordering by `VisitYear` is applied to the fetched rows in both cases, just as before.

Take the fourth test with a key of, say, "p482913". Today the third upsert is `new VisitorsByPartnerYearModel { PartnerK = "p482913", PartnerName = "Delta", VisitYear = 2026, UniqueVisitors = 9 }`, with `TotalVisits` left at 0. Afterwards it is `NewVisitors(partnerK, "Delta", 2026, 9)`, which builds the same object with `TotalVisits` 0. `StoredVisitors` then yields the 2026 row with 9 and the 2027 row with 2, matching `new[] { (2026, 9), (2027, 2) }` exactly as the inline read did. In the first test, `NewVisitors(prefix + "a", "Alpha Church", 2027, 20, 25)` produces the same row as the old initializer. The read-back still yields `(2026, 10, 15), (2027, 20, 25)`.

None of the assertions get weaker. Every `Assert.Equal` keeps its expected array and projected tuple. The `Assert.Single` on the remaining 2027 row now wraps `StoredVisitors`. Ordering a one-element sequence changes nothing, and `Assert.Single` still fails if zero or two rows come back. The partner assertions, the key-filter comments and the "no 2025 row" comment all stay true, since the data they describe is unchanged.

The helpers are private to the class and sit beside `NewPartner`, which stays `internal static` with its signature untouched because other test classes may use it. The new members use only types the file already imports: the visitor model and the visitor repository interface. `IEnumerable` and `Task` come through the implicit usings the file already relies on for `Task` and `Random`, so no import is needed.

There is nothing new for a test to pin down here, because the refactor must leave behaviour identical. The existing four tests are the check. The insert/read round trip, replacement by partner and year, and delete by key should all pass unchanged. If `TotalVisits` ever gained a non-zero default in the model, the first test's explicit 15 and 25 would still be verified.

@@ -27,19 +27,19 @@
         var visitors = scope.Get<IVisitorByPartnerYearRepository>();
         // The random prefix is shared by both partners, so the StartsWith filter below returns
         // exactly the two rows this test inserts.
-        var prefix = "p" + Random.Shared.Next(1000000);
+        var prefix = NewKey();
 
         await partners.Insert(NewPartner(prefix + "a", "Alpha Church"));
         await partners.Insert(NewPartner(prefix + "b", "Beta Church"));
-        await visitors.UpsertAsync(new VisitorsByPartnerYearModel { PartnerK = prefix + "a", PartnerName = "Alpha Church", VisitYear = 2026, UniqueVisitors = 10, TotalVisits = 15 });
-        await visitors.UpsertAsync(new VisitorsByPartnerYearModel { PartnerK = prefix + "a", PartnerName = "Alpha Church", VisitYear = 2027, UniqueVisitors = 20, TotalVisits = 25 });
+        await visitors.UpsertAsync(NewVisitors(prefix + "a", "Alpha Church", 2026, 10, 15));
+        await visitors.UpsertAsync(NewVisitors(prefix + "a", "Alpha Church", 2027, 20, 25));
 
         // The partners are stored with StateK "TX", and the USState navigation is expected to read
         // that back as "Texas".
         Assert.Equal(new[] { (prefix + "a", "Alpha Church", "Texas"), (prefix + "b", "Beta Church", "Texas") },
             (await partners.GetAsync(p => p.PartnerK.StartsWith(prefix))).OrderBy(p => p.PartnerK).Select(p => (p.PartnerK, p.Text, p.USState.Text)));
         Assert.Equal(new[] { (2026, 10, 15), (2027, 20, 25) },
-            (await visitors.GetAsync(v => v.PartnerK == prefix + "a")).OrderBy(v => v.VisitYear).Select(v => (v.VisitYear, v.UniqueVisitors, v.TotalVisits)));
+            (await StoredVisitors(visitors, prefix + "a")).Select(v => (v.VisitYear, v.UniqueVisitors, v.TotalVisits)));
     }
 
     [Fact]
@@ -47,7 +47,7 @@
     {
         using var scope = TestHost.Provider.CreateScope();
         var partners = scope.Get<IPartnerRepository>();
-        var partnerK = "p" + Random.Shared.Next(1000000);
+        var partnerK = NewKey();
         var partner = NewPartner(partnerK, "Gamma Church");
         // Both values differ from NewPartner's defaults of Affiliated and an unset flag, so
         // reading back "Gold" and true proves they were stored.
@@ -97,19 +97,19 @@
     {
         using var scope = TestHost.Provider.CreateScope();
         var visitors = scope.Get<IVisitorByPartnerYearRepository>();
-        var partnerK = "p" + Random.Shared.Next(1000000);
-        await visitors.UpsertAsync(new VisitorsByPartnerYearModel { PartnerK = partnerK, PartnerName = "Delta", VisitYear = 2026, UniqueVisitors = 1 });
-        await visitors.UpsertAsync(new VisitorsByPartnerYearModel { PartnerK = partnerK, PartnerName = "Delta", VisitYear = 2027, UniqueVisitors = 2 });
+        var partnerK = NewKey();
+        await visitors.UpsertAsync(NewVisitors(partnerK, "Delta", 2026, 1));
+        await visitors.UpsertAsync(NewVisitors(partnerK, "Delta", 2027, 2));
 
         // Same partner and year as the first upsert, so the 2026 row is replaced (1 becomes 9)
         // while 2027 keeps its value of 2.
-        await visitors.UpsertAsync(new VisitorsByPartnerYearModel { PartnerK = partnerK, PartnerName = "Delta", VisitYear = 2026, UniqueVisitors = 9 });
-        Assert.Equal(new[] { (2026, 9), (2027, 2) }, (await visitors.GetAsync(v => v.PartnerK == partnerK)).OrderBy(v => v.VisitYear).Select(v => (v.VisitYear, v.UniqueVisitors)));
+        await visitors.UpsertAsync(NewVisitors(partnerK, "Delta", 2026, 9));
+        Assert.Equal(new[] { (2026, 9), (2027, 2) }, (await StoredVisitors(visitors, partnerK)).Select(v => (v.VisitYear, v.UniqueVisitors)));
 
         await visitors.Delete(new VisitorsByPartnerYearModel { PartnerK = partnerK, VisitYear = 2026 });
         // No 2025 row exists; the delete is expected to pass over it quietly, leaving only 2027.
         await visitors.Delete(new VisitorsByPartnerYearModel { PartnerK = partnerK, VisitYear = 2025 });
-        Assert.Equal(2027, Assert.Single(await visitors.GetAsync(v => v.PartnerK == partnerK)).VisitYear);
+        Assert.Equal(2027, Assert.Single(await StoredVisitors(visitors, partnerK)).VisitYear);
     }
 
     internal static PartnerModel NewPartner(string partnerK, string text) => new()
@@ -118,4 +118,14 @@
         HomeUrl = "", PrivPolicyUrl = "", DonationUrl = "", PrivateNotes = "", PartnerBlurb = "", ReferFriendsUrl = "", SocialTitle = "", SocialDescr = "",
         TwitterText = "", CdLinkUrl = "", CdLinkText = "",
     };
+
+    static string NewKey() => "p" + Random.Shared.Next(1000000);
+
+    static VisitorsByPartnerYearModel NewVisitors(string partnerK, string partnerName, int visitYear, int uniqueVisitors, int totalVisits = 0) => new()
+    {
+        PartnerK = partnerK, PartnerName = partnerName, VisitYear = visitYear, UniqueVisitors = uniqueVisitors, TotalVisits = totalVisits,
+    };
+
+    static async Task<IEnumerable<VisitorsByPartnerYearModel>> StoredVisitors(IVisitorByPartnerYearRepository visitors, string partnerK) =>
+        (await visitors.GetAsync(v => v.PartnerK == partnerK)).OrderBy(v => v.VisitYear);
 }
